Upgrading a fire seal, ice seal or lightning spark raises its gold price by 5 per level, but its cooldown never improves. The cost table repeats the same cooldown at all five levels (8 seconds for the seals, 10 for lightning), so a level 5 spell waits exactly as long as a level 1 one. Upgrades should also make spells ready sooner. The cost tables need to be able to shorten the cooldown from level to level, never below zero, and the three spells should use this. Thorns, which have no cooldown, and any other cost table should stay as they are today.

Today `CostLevels(firstCost, cooldown)` builds five `DefensesCostContents`. The gold rises by 5 per level, and every level gets the same `cooldown`. `Costs` wraps it and copies the five entries into `Level1` to `Level5` of a `DefensesCostControl`. The doc comment says this outright: the cooldown stays the same. For thorns that is harmless, because they pass 0. The seals pass 8 and the lightning spark passes 10, both for the icon and for the tray defense. The upgrade screen therefore has nothing to offer on the cooldown side. Buying level 5 costs 50 gold for a seal instead of 30 and leaves the wait unchanged. That gap is in the cost table itself, not in the spells.

I want the cooldown to fall by a fixed step per level, the same way the gold rises by a fixed step. The natural place is an optional `cooldownStep` parameter on `CostLevels`, passed through `Costs`. Level i then gets `cooldown - cooldownStep * i`, so level 1 keeps the first cooldown. I considered giving the spells their own hand-written cooldown arrays, as the ice seal does for its damage. But the cost table is already shared by the thorns and the spells, and a step keeps the "first value plus step" shape that `CostLevels`, `Levels` and `IntLevels` all follow. A step also keeps each call site to one extra number.

The parameter defaults to 0, which reproduces today's tables exactly. `Costs` is a private static member of the partial `Scenes` class, so other parts of the class may well call it too. The optional parameter keeps every such call compiling and returning the same five levels. The thorn call in this part also stays untouched. It passes a cooldown of 0 and no step, so its levels stay 25 to 45 gold for thorns of nature and 35 to 55 for bloody thorns, with 0 seconds.

A large step could drive later levels below zero. A negative cooldown makes no sense and would probably read as "always ready" or worse in whatever ticks it down. I therefore clamp each level's cooldown with `Mathf.Max(0f, ...)`. `Mathf` comes from UnityEngine, which the file already imports. A negative step is allowed and simply lengthens the cooldown per level. The clamp never affects that case, because the value only grows.

For the spells I pick steps that keep the last level sensible. The seals use 0.5, so a first cost of 30 with cooldown 8 gives gold 30, 35, 40, 45, 50 and cooldowns 8, 7.5, 7, 6.5, 6. Lightning uses 1, so 40 with cooldown 10 gives gold 40 to 60 and cooldowns 10, 9, 8, 7, 6. Under the present lines those same calls give 8 at every seal level and 10 at every lightning level. Both the icon and the tray defense get the same step, matching the existing comment that the two share one cost table.

The `SealSpellIcon` and `LightningSpellIcon` setups keep `Cooldown = 8` and `Cooldown = 10`. Their comments say these equal the first level of the cost table. That stays true, because level 1 is never reduced, so those lines and comments need no change. How the upgrade code moves a spell's cooldown from the cost table onto the icon is outside this part. It probably reads the level entry the way it reads `GoldCost`, and that still has to be checked. The change only makes the table carry the improving values.

I also rewrite the `CostLevels` doc comment. It currently claims the cooldown stays the same, and its example would be incomplete. The new comment describes the step, the clamp at 0 and the default, and gives a worked example with both gold and cooldown.

A test should pin down four things. `CostLevels(25, 0)` still yields 25 to 45 gold with 0 cooldown everywhere. `CostLevels(30, 8, 0.5f)` yields cooldowns 8, 7.5, 7, 6.5, 6. `CostLevels(30, 1, 0.5f)` clamps to 1, 0.5, 0, 0, 0 rather than going negative. Finally, the fire and ice seals built through `AddDefense` indices 8 and 9 end with `Level5.Cooldown` of 6, and the lightning spark at index 10 ends with 6 as well.

@@ -39,25 +39,29 @@
 		}
 
 		/// <summary>
-		/// Five upgrade levels whose gold rises by 5 each while the cooldown stays the same. For
-		/// example, a first cost of 25 gives 25, 30, 35, 40, 45.
+		/// Five upgrade levels whose gold rises by 5 each while the cooldown falls by cooldownStep
+		/// each, never below 0. For example, a first cost of 30 with a cooldown of 8 and a step of
+		/// 0.5 gives 30, 35, 40, 45, 50 gold and 8, 7.5, 7, 6.5, 6 seconds. A step of 0, the
+		/// default, keeps the cooldown the same at every level.
 		/// </summary>
-		static DefensesCostContents[] CostLevels(int firstCost, float cooldown)
+		static DefensesCostContents[] CostLevels(int firstCost, float cooldown, float cooldownStep = 0)
 		{
 			var levels = new DefensesCostContents[5];
 			for (int i = 0; i < 5; i++)
 			{
 				levels[i] = new DefensesCostContents();
 				levels[i].GoldCost = firstCost + 5 * i;
-				levels[i].Cooldown = cooldown;
+				// Level 1 keeps the first cooldown; later levels are ready sooner, but never
+				// with a negative wait.
+				levels[i].Cooldown = Mathf.Max(0f, cooldown - cooldownStep * i);
 			}
 			return levels;
 		}
 
-		static DefensesCostControl Costs(GameObject go, DefensesEnumeration defense, int firstCost, float cooldown)
+		static DefensesCostControl Costs(GameObject go, DefensesEnumeration defense, int firstCost, float cooldown, float cooldownStep = 0)
 		{
 			// Levels 1 to 5 map in order onto Level1 to Level5.
-			var levels = CostLevels(firstCost, cooldown);
+			var levels = CostLevels(firstCost, cooldown, cooldownStep);
 			return Build.Script<DefensesCostControl>(go, c =>
 			{
 				c.TheDefense = defense;
@@ -315,9 +319,10 @@
 			}
 			var spell = Build.Prefab(seal);
 			var enumeration = ice ? DefensesEnumeration.IceSpell : DefensesEnumeration.FireSpell;
-			// The icon and the tray defense get the same cost table.
-			Costs(icon, enumeration, 30, 8);
-			Costs(defense, enumeration, 30, 8);
+			// The icon and the tray defense get the same cost table. Each upgrade takes half a
+			// second off the cooldown: 8, 7.5, 7, 6.5, 6 seconds across levels 1 to 5.
+			Costs(icon, enumeration, 30, 8, 0.5f);
+			Costs(defense, enumeration, 30, 8, 0.5f);
 			Build.Script<SealSpellIcon>(icon, s =>
 			{
 				s.theSpell = spell;
@@ -376,8 +381,10 @@
 				l.Level1 = levels[0]; l.Level2 = levels[1]; l.Level3 = levels[2]; l.Level4 = levels[3]; l.Level5 = levels[4];
 			});
 			var spell = Build.Prefab(spark);
-			Costs(icon, DefensesEnumeration.LightningSpell, 40, 10);
-			Costs(defense, DefensesEnumeration.LightningSpell, 40, 10);
+			// Each upgrade takes a second off the cooldown: 10, 9, 8, 7, 6 seconds across levels
+			// 1 to 5.
+			Costs(icon, DefensesEnumeration.LightningSpell, 40, 10, 1);
+			Costs(defense, DefensesEnumeration.LightningSpell, 40, 10, 1);
 			Build.Script<LightningSpellIcon>(icon, s =>
 			{
 				s.theSpell = spell;
